Today a press on a panel button becomes a click whenever the release ray hits the same button, however far the finger or mouse travelled in between. On panels with scrolling or dragging, a swipe that starts and ends on one button still fires its callback. The start position of each press is recorded but never used.

Each panel should be able to set a movement limit in screen pixels. Beyond it the press is dropped: the button's press scale is undone and no click fires. Subclasses should be able to cancel a press themselves and be told when one is cancelled. By default nothing changes.

The touch loop in CheckTouch turns the first touch, or the mouse, into a phase. On Began it stores `mBeginInputPosition`, clears `mBeginInputButton` and raycasts the GUI layer. If that hits an `EX2D_Button`, it remembers the name and the component, scales the button up when `ButtonScaleEnable` is set, and may fire the touch-began callback. On Moved it only updates `mPrevInputPosition` and calls `OnTouchMoved`. On Ended it raycasts again and invokes the callback when the button name matches the one from the press and the other conditions hold. `mBeginInputPosition` is written on every press and never read, so how far the input travelled plays no part in deciding whether a click happened.

That is the gap. A drag that begins on a button, wanders across a list and comes back onto the same button still counts as a click. On mouse input, a frame that has both movement and button-up counts as Ended. So a quick flick that finishes over the pressed button also clicks. Panels that scroll content under their buttons need a way to tell a tap from a drag. The obvious measure is the distance from the press start to the current input position.

I want a public float, `ClickMoveTolerance`, in screen pixels and shown in the inspector. A value of zero or less turns the check off, and zero is the default, so every existing panel, including the ones set up from code in the example program, keeps its current behaviour. When the value is positive and the input is farther than that from `mBeginInputPosition`, the press is cancelled. The button's scale returns to (1,1,1), as on release, and the release no longer invokes the callback. I keep the press itself, because `mPressedButton` must still be cleared in the normal way when the touch ends.

I have a choice about where the check happens. One option is to compare only at release. That misses the visual feedback: the button would stay enlarged while the finger is clearly scrolling. The other is to compare on every Moved frame and again on Ended. I do both. The Ended check is needed because of the mouse rule above: a move and a release in the same frame are reported only as Ended, so no Moved frame ever sees that last position. Both call sites share a small protected helper, `ExceedsClickTolerance`, which returns false when the tolerance is off and otherwise compares `Vector3.Distance(aInputPosition, mBeginInputPosition)` with the tolerance using a strict greater-than. A move of exactly the tolerance still clicks.

The cancel itself goes into a public `CancelPressedButton`. A drag far enough is one reason to cancel a press, but a subclass that starts scrolling on its own terms, or a caller that knows the press is stale, needs the same thing. The method does nothing when there is no `mPressedButton` or when the press is already cancelled. Otherwise it sets a protected `mClickCancelled`, restores the scale when `ButtonScaleEnable` is set, and calls a new protected virtual `OnClickCancelled(EX2D_Button iButton)`. That hook follows the naming of the existing `OnButtonPressed` and `OnButtonTouched` hooks, and by default it does nothing. Because of the early return, the hook fires at most once per press, even though Moved frames keep exceeding the limit.

Checking `mPressedButton` rather than `mBeginInputButton` matters for mouse input. Moved is reported whenever the mouse position differs from `mPrevInputPosition`, including plain hovering with no button held. `mBeginInputButton` is not cleared on release, so it still holds the last button's name. `mPressedButton` is set to null at the end of every Ended or Canceled phase, so during a hover it is null and the hover cannot trigger a cancel, even though `mBeginInputPosition` is stale by then.

On the release path, the tolerance check runs before `OnTouchEnded`. That way a subclass already sees `mClickCancelled` set when its override runs. The click condition becomes `isEnded && !this.mClickCancelled`, and the flag is read after `OnTouchEnded` returns. So a subclass that calls `CancelPressedButton` from inside `OnTouchEnded` also suppresses the click. I run the Ended-time check only for `TouchPhase.Ended`. A Canceled touch already never clicks, and reporting it through `OnClickCancelled` would blur two different events.

The flag is reset in two places. One is when a new press begins, next to the reset of `mBeginInputButton`. The other is after the release clears `mPressedButton`, so between presses it does not stay true. The reset at Began covers the case where a touch disappears without an Ended or Canceled phase that this loop ever saw. The existing scale reset at release still runs for a cancelled press. It writes (1,1,1) a second time, which is harmless, and I leave that block as it is rather than threading the flag through it.

Here are two examples with `ClickMoveTolerance` at 20, and a press at (100, 200) on a scale-enabled button. The finger drags to (100, 230) and lifts there, still over the button. Today the release ray hits the same button and `InvokeCallBack` runs. With the change, the first Moved frame past 20 pixels of distance cancels the press, the button shrinks back, and the release fires no callback. In the second example the finger lifts at (110, 200), ten pixels away. That is within the limit, so the click fires exactly as it does today. With the tolerance left at 0, both releases click, as they do now.

Some behaviour stays deliberately untouched. The touch-began callback and `ActionHelper.onPause` are still set on press, because the cancel happens later. `OnTouchMoved` is still called on every Moved frame, after the tolerance check. The other click conditions stay as they are: same name as at press, panel not moving, component enabled, and the callback object named like the panel. I also do not have Close cancel a pending press. That would be a separate change in lifecycle behaviour, not part of the movement limit.

Input positions are compared as Vector3. A touch position converts from Vector2 with a z of zero, and the mouse position also has a z of zero, so the distance is a plain screen-space distance in pixels. I do not scale by screen DPI. A per-panel pixel value set in the inspector is simple and predictable, and a subclass that wants a DPI-based value can set the field in `Initialize`.

The header comment describes when a click fires, so it needs one more clause. It should say that a press cancelled by movement or by `CancelPressedButton` does not fire. The new field and flag get summary comments in the same style as the existing ones on `currentState` and `mPressedScale`.

Tests should pin several things down. With the tolerance at zero, a press and release on the same button still invoke the callback regardless of distance. With a positive tolerance, a release beyond it does not invoke the callback and calls `OnClickCancelled` exactly once. A release at exactly the tolerance still clicks. A cancelled press restores the button's scale to (1,1,1) before release. Hovering the mouse with no press never calls the hook. A subclass that cancels from `OnTouchEnded` suppresses the click. The flag reads false again after the release and after the next press begins.

@@ -2,7 +2,9 @@
  * Base for touch-driven GUI panels. Each frame it turns the first touch, or the mouse, into a
  * touch phase and raycasts the GUI layer for EX2D_Button colliders. On release it fires the
  * button's callback when press and release hit the same button and that button's callback object
- * has this panel's name. Open and Close move the panel through the State values, and subclasses
+ * has this panel's name, unless the press was cancelled first: by moving further than
+ * ClickMoveTolerance pixels from where it began, or by a call to CancelPressedButton. Open and
+ * Close move the panel through the State values, and subclasses
  * hook in through the virtual On* and animation methods. Input is handled only while
  * ControllerEnabled is true, which the open and close paths toggle.
  */
@@ -93,6 +95,18 @@
 	protected EX2D_Button mPressedButton = null;
 	public Vector3 aInputPosition;
 
+	/// <summary>
+	/// How far, in screen pixels, the input may travel from where the press began before the
+	/// press is cancelled and no click fires on release. Zero or less turns the check off, which
+	/// is the default.
+	/// </summary>
+	public float ClickMoveTolerance = 0f;
+
+	/// <summary>
+	/// True once the current press has been cancelled, until the touch ends or a new one begins.
+	/// </summary>
+	protected bool mClickCancelled = false;
+
 	protected void CheckTouch()
 	{
 		TouchPhase touchPhase = TouchPhase.Stationary;
@@ -123,6 +137,7 @@
 		{
 			this.mBeginInputPosition = this.aInputPosition;
 			this.mBeginInputButton = string.Empty;
+			this.mClickCancelled = false;
 			Ray aRay = this.GUICamera.ScreenPointToRay(this.aInputPosition);
 				RaycastHit aRaycastHit;
 				// The raycast reaches 1000 units and only hits colliders on GUILayerMask.
@@ -153,15 +168,28 @@
 		else if (touchPhase == TouchPhase.Moved)
 		{
 			this.mPrevInputPosition = this.aInputPosition;
+			// Dragging past the tolerance drops the press, so the button shrinks back at once
+			// and the release will not click.
+			if (ExceedsClickTolerance())
+			{
+				CancelPressedButton();
+			}
 			OnTouchMoved();
 		}
 		else if (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled)
 		{
-			// A cancelled touch or a subclass returning false here suppresses the click; the scale
-			// reset below still runs.
+			// A mouse frame with both movement and button-up is only reported as Ended, so the
+			// tolerance is checked here too, before subclasses see the release.
+			if (touchPhase == TouchPhase.Ended && ExceedsClickTolerance())
+			{
+				CancelPressedButton();
+			}
+
+			// A cancelled touch, a cancelled press or a subclass returning false here suppresses
+			// the click; the scale reset below still runs.
 			bool isEnded = touchPhase == TouchPhase.Ended && OnTouchEnded();
 
-			if(isEnded)
+			if(isEnded && !this.mClickCancelled)
 			{
 				Ray aRay = this.GUICamera.ScreenPointToRay(this.aInputPosition);
 				RaycastHit aRaycastHit;
@@ -186,6 +214,7 @@
 				this.mPressedButton.gameObject.transform.localScale = new Vector3(1, 1, 1);
 			}
 			this.mPressedButton = null;
+			this.mClickCancelled = false;
 		}
 
 		if(Input.GetKeyUp(KeyCode.Escape))
@@ -194,6 +223,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a tolerance is set and the input is further than it from where the press began.
+	/// </summary>
+	protected bool ExceedsClickTolerance()
+	{
+		if (ClickMoveTolerance <= 0f)
+			return false;
+		return Vector3.Distance(this.aInputPosition, this.mBeginInputPosition) > ClickMoveTolerance;
+	}
+
+	/// <summary>
+	/// Drops the current press so its release does not click. The pressed button's scale is
+	/// reset to (1,1,1) and OnClickCancelled is called once. Does nothing when no button is
+	/// pressed or the press is already cancelled.
+	/// </summary>
+	public void CancelPressedButton()
+	{
+		if (this.mPressedButton == null || this.mClickCancelled)
+			return;
+
+		this.mClickCancelled = true;
+		if (this.mPressedButton.ButtonScaleEnable)
+		{
+			this.mPressedButton.gameObject.transform.localScale = new Vector3(1, 1, 1);
+		}
+		OnClickCancelled(this.mPressedButton);
+	}
+
 	private void CheckTransition()
 	{
 		switch (currentState)
@@ -307,6 +364,11 @@
 		return true;
 	}
 	
+	protected virtual void OnClickCancelled(EX2D_Button iButton)
+	{
+		
+	}
+
 	protected virtual bool OnTouchEnded()
 	{
 		return true;
